A waveguide kit accepts any number for its cut-off frequency, dielectric, the three offset-short lengths and the sliding-load minimum frequency. A negative offset length, a dielectric below 1, a negative frequency, NaN or an infinity is stored silently and later ends up in the calibration data. Setting one of these values should fail at once with a message that names the quantity and its limit, and the old value should stay in place. Kits already saved with odd values must still load.

The waveguide kit keeps six plain doubles behind public properties: `CutOffFreq`, `Dieletric`, `Short1OffsetLength`, `Short2OffsetLength`, `Short3OffsetLength` and `SlidingLoadMinFreq`. Each is a one-line auto-style property whose setter assigns `value` to its field without checking it. Whatever the caller passes is kept, whether it is a mistyped negative length, a dielectric of 0, `double.NaN` from a failed parse, or `double.PositiveInfinity`. The kit then carries that number into the rest of the program and into saved data. None of these values has a physical meaning for a waveguide standard.

The cause is simply that the setters do not know what range each quantity may take. The limits are clear from the kit's own factory values. `RestoreFactoryCoef` sets the cut-off, all three offsets and the sliding-load minimum frequency to 0, and the dielectric to 1. So 0 is a valid value for lengths and frequencies; it is what a fresh kit and an unused offset short hold. A relative permittivity below 1, below that of vacuum, is not valid, and neither is any length or frequency below 0. NaN and the infinities are never valid. The rule I want is that each value must be finite and not below its lower bound: 0 for the lengths and frequencies, 1 for the dielectric.

I am putting the check in the setters themselves and not in a separate "validate the whole kit" method. A kit-wide check runs only when someone remembers to call it, and by then the bad value is already stored and the earlier one is gone. A check in the setter rejects the value before the assignment, so a refused set leaves the field as it was. The caller gets the error where it made the mistake. The UI binds or writes to these properties, probably through a form or a grid, so it sees the exception for the field the user is editing.

I am also not clamping. Quietly turning −2 into 0 or 0.5 into 1 would hide a typo and hand the user a different value from the one they typed. With calibration standards a silently changed number is worse than an error. The setter therefore throws `ArgumentOutOfRangeException`, which is the standard exception for this case and carries the rejected value. The parameter name is "value", because that is the setter's argument. The message names the property and states the limit, so it makes sense without a debugger.

All six setters share the logic, so I am adding one private static helper that takes the property name, the value and the minimum. It throws if the value is NaN or infinite, throws if it is below the minimum, and otherwise returns the value, so each setter stays one line: `this.cutOffFreq = CheckSetValue("CutOffFreq", value, MinLengthOrFrequency)`. The NaN test has to come first and be explicit, because `NaN < minimum` is false and NaN would slip past a comparison alone. Infinity gets the same treatment. +∞ is above every minimum and would pass the bound check, but it is no more a usable cut-off or length than NaN. The two bounds become named constants next to the fields, `MinDielectric` at 1 and `MinLengthOrFrequency` at 0, with a comment saying why the dielectric floor is 1. That keeps the numbers out of the setter bodies.

The property names in the messages are spelled exactly as the properties are, including the existing `Dieletric` spelling. The message has to match what a developer sees on the kit. Renaming the property is out of the question anyway: other code and the serialization name "Dieletric" depend on it.

Two examples show the difference. Today, `kit.Dieletric = 0.5` stores 0.5 and nothing complains. Afterwards it throws `ArgumentOutOfRangeException` whose message starts with "Dieletric must not be below 1.", and the kit's dielectric stays at whatever it was, 1 for a fresh kit. Today, `kit.Short2OffsetLength = double.NaN` stores NaN. Afterwards it throws with "Short2OffsetLength must be a finite number." and the length keeps its old value. Values on the bounds are still accepted: `kit.CutOffFreq = 0` and `kit.Dieletric = 1` behave exactly as before, and so does any ordinary positive value.

Deserialization needs a deliberate decision. The protected deserializing constructor reads each double with `info.GetDouble` and assigns it straight to the field, not through the property. Existing saved data may already hold values the new rule refuses, because nothing stopped them before. If loading ran the same check, such a kit would throw inside the try block, show the serialization warning box and fail to load, and the user would lose the whole saved collection over one odd number. I am leaving that path as it is, so stored values are taken as they are, and I am adding a comment there saying so. That keeps the stored format and the load behaviour unchanged. The next time a user edits such a value through a setter, it gets checked.

`RestoreFactoryCoef` also writes the fields directly. Its values already sit exactly on the bounds, so there is no conflict. I am extending its summary to say the factory values lie within the limits the setters enforce. That way anyone who later changes a factory value knows it has to stay acceptable to the setters. The constructor path is unaffected, since it only sets the id and the label and then calls `RestoreFactoryCoef`.

`KitId` has no setter and does not change. `OpenModel` and `LoadModel` keep their getter-only form; their contents are edited in place on the model objects, which this class does not check and which is outside this change. The serialization names and the order of `GetObjectData` stay as they are.

Callers that create kits only do so through the three subclass constructors, for example `new SSLTWaveGuideKit(id)` inside the kit collections, with counts of 33, 35 and 32. Those constructors do not touch the setters, so the collections build exactly as before. Any code that sets a kit's values from parsed user input or a file will now see an exception on out-of-range input. That is the intended difference, and I am stating it in the task. Code that passes sensible values sees no change.

The file header describes the class's contract, so I am adding a sentence there saying that the setters refuse NaN, infinities and values below each lower bound, and that values read back from saved data are kept as stored. That makes both halves of the decision visible at the top.

A test should pin down several things. Each of the six setters rejects a value just below its bound: −0.001 for the lengths and frequencies, 0.999 for the dielectric. Each rejects NaN, +∞ and −∞. Each accepts its exact bound and a typical value. After a rejected set, the property still returns its earlier value. After `RestoreFactoryCoef`, assigning every property its own current value succeeds, which proves the factory values pass the setters. Finally, a kit serialized with a field holding a value the setters would refuse, such as a negative offset length, still deserializes without an exception and keeps that value. The exception type and the property name in the message are worth asserting. The full message text is not, because the framework appends the parameter name and the actual value.

@@ -7,6 +7,9 @@
  * GetObjectData writes the base data and then each field under a name, and the protected
  * constructor reads the same names back, so a name changed on one side must be changed on the
  * other. Either side shows a warning box on failure and rethrows.
+ * The value setters refuse NaN, infinities and values below each quantity's lower bound (0 for
+ * lengths and frequencies, 1 for the dielectric) and leave the old value in place; values read
+ * back from saved data are taken as stored, so kits saved before these checks still load.
  */
 namespace VSCalKitAppManager
 {
@@ -33,6 +36,18 @@
         private double slidingLoadMinFreq;
         private IOpenModel openModel;
         private ISimplifiedLoadModel loadModel;
+
+        /// <summary>
+        /// Lowest dielectric the Dieletric setter accepts: a relative permittivity below that of
+        /// vacuum has no physical meaning.
+        /// </summary>
+        private const double MinDielectric = 1;
+
+        /// <summary>
+        /// Lowest cut-off frequency, offset-short length or sliding-load minimum frequency the
+        /// setters accept. 0 is allowed: it is the factory value and marks an unused offset short.
+        /// </summary>
+        private const double MinLengthOrFrequency = 0;
 
         /// <summary>
         /// builtInCount is how many ids, counted from 0, are built-in kits. The label is set here
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Puts back the values a new kit has: no cut-off, offsets or load inductance, a dielectric
-        /// of 1 and a 50 ohm load.
+        /// of 1 and a 50 ohm load. These values sit on the lower bounds the setters enforce, so a
+        /// restored kit holds only values its own setters would accept.
         /// </summary>
         public void RestoreFactoryCoef()
         {
@@ -68,6 +84,28 @@
         }
 
         /// <summary>
+        /// Returns value when it is finite and not below minimum; otherwise throws
+        /// ArgumentOutOfRangeException naming the property, so a rejected set leaves the field as it
+        /// was.
+        /// </summary>
+        private static double CheckSetValue(string propertyName, double value, double minimum)
+        {
+            // NaN compares false with everything, so it would pass the bound check below; infinity
+            // would pass it too. Both are refused here first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be below " + minimum + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The base part is read first. Every name must match one written by GetObjectData; a
         /// missing name makes GetValue or GetDouble throw, which lands in the catch below.
         /// </summary>
@@ -79,6 +117,8 @@
                 // KitId is stored as the enum value itself, so it reads back with the same TId it
                 // was written with.
                 this.kitId = (TId)info.GetValue("KitId", typeof(TId));
+                // The values are assigned to the fields, not through the checking setters, so data
+                // saved before the checks existed loads as stored instead of failing here.
                 this.cutOffFreq = info.GetDouble("CutOffFreq");
                 this.dieletric = info.GetDouble("Dieletric");
                 this.short1OffsetLength = info.GetDouble("Short1OffsetLength");
@@ -122,12 +162,49 @@
         }
 
         public TId KitId { get { return this.kitId; } }
-        public double CutOffFreq { get { return this.cutOffFreq; } set { this.cutOffFreq = value; } }
-        public double Dieletric { get { return this.dieletric; } set { this.dieletric = value; } }
-        public double Short1OffsetLength { get { return this.short1OffsetLength; } set { this.short1OffsetLength = value; } }
-        public double Short2OffsetLength { get { return this.short2OffsetLength; } set { this.short2OffsetLength = value; } }
-        public double Short3OffsetLength { get { return this.short3OffsetLength; } set { this.short3OffsetLength = value; } }
-        public double SlidingLoadMinFreq { get { return this.slidingLoadMinFreq; } set { this.slidingLoadMinFreq = value; } }
+
+        /// <summary>Cut-off frequency; must be finite and 0 or more.</summary>
+        public double CutOffFreq
+        {
+            get { return this.cutOffFreq; }
+            set { this.cutOffFreq = CheckSetValue("CutOffFreq", value, MinLengthOrFrequency); }
+        }
+
+        /// <summary>Relative dielectric; must be finite and 1 or more.</summary>
+        public double Dieletric
+        {
+            get { return this.dieletric; }
+            set { this.dieletric = CheckSetValue("Dieletric", value, MinDielectric); }
+        }
+
+        /// <summary>First offset-short length; must be finite and 0 or more.</summary>
+        public double Short1OffsetLength
+        {
+            get { return this.short1OffsetLength; }
+            set { this.short1OffsetLength = CheckSetValue("Short1OffsetLength", value, MinLengthOrFrequency); }
+        }
+
+        /// <summary>Second offset-short length; must be finite and 0 or more.</summary>
+        public double Short2OffsetLength
+        {
+            get { return this.short2OffsetLength; }
+            set { this.short2OffsetLength = CheckSetValue("Short2OffsetLength", value, MinLengthOrFrequency); }
+        }
+
+        /// <summary>Third offset-short length; must be finite and 0 or more.</summary>
+        public double Short3OffsetLength
+        {
+            get { return this.short3OffsetLength; }
+            set { this.short3OffsetLength = CheckSetValue("Short3OffsetLength", value, MinLengthOrFrequency); }
+        }
+
+        /// <summary>Sliding-load minimum frequency; must be finite and 0 or more.</summary>
+        public double SlidingLoadMinFreq
+        {
+            get { return this.slidingLoadMinFreq; }
+            set { this.slidingLoadMinFreq = CheckSetValue("SlidingLoadMinFreq", value, MinLengthOrFrequency); }
+        }
+
         /// <summary>
         /// OpenModel and LoadModel have getters only: edits change the returned objects in place,
         /// and only RestoreFactoryCoef swaps them.
